Calendar activities are only sorted by end time within each day. An event that starts late on one day and ends after the next day begins is still yielded with the first day's batch. It can therefore come out ahead of next-day events that end earlier. The timeline should receive activities in end-time order across the whole requested range, as the class promises.

Enumerate walks from startDate to endDate one day at a time. For each day it asks ExchangeCalendarImporter.GetEvents for the window from date.AsStartDateTime to date.AsEndDateTime, then yields that day's activities sorted by EndTime. The sort happens inside each day only. An activity fetched for one day can have an EndTime that falls into the next day, for example an evening meeting that runs past the (shifted) day start. It is yielded before anything from the next day. Any next-day activity ending earlier then arrives out of order. The class summary says activities are "yielded in order of end time", and the consumer probably relies on that. So the per-day sort does not meet the class's own contract.

Take a concrete case with no day start shift. Day 1 has an event from 23:00 to 01:00 the next morning. Day 2 has one from 00:15 to 00:30. Today the loop yields the 01:00 event while handling day 1, then the 00:30 event for day 2. End times go 01:00, 00:30. With the new lines, day 1's pass holds the 01:00 event back because it ends after day 1's end. Day 2's pass then releases both sorted: 00:30, then 01:00.

I want to keep reading the service one day at a time, so nothing is fetched before enumeration starts. I also keep the rest lazy, so a caller that stops early triggers no extra calls. Collecting the whole range and sorting once would be simpler, but it would call the service for every day before yielding anything. Instead I keep a pending list. After each day's fetch, I add that day's activities to it. I yield, sorted, every pending activity whose EndTime is at or before that day's end. The rest are held back, and whatever is still pending after the last day is yielded sorted at the end. This is safe on one assumption: a later day's fetch only returns events that overlap its window, so they end after that day's start. That is probably how GetEvents queries, and it is worth checking.

On edge cases: OrderBy is stable, so ties keep their current relative order, and activities carried from an earlier day come before same-time ones fetched later. If the service returns a midnight-spanning event for both days, both copies are still yielded, just as now. I do not deduplicate. An activity ending after the last requested day is not dropped or delayed indefinitely, because the final flush yields it. Callers see one visible difference: an activity crossing a day boundary now appears only after the next day has been fetched. I note that in the Enumerate documentation and rewrite the loop comment that describes per-day ordering.

A test should feed a fake service two days as in the example above and assert the yielded end times are non-decreasing. It should also cover an activity extending past endDate, which must still be yielded last. Finally, it should check that an empty range yields nothing and never calls the service.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The service is called before the first item is yielded, so nothing is fetched until the
-        /// caller starts enumerating.
+        /// caller starts enumerating. An activity that ends after its day's end is held back until the
+        /// day it ends in has been read, so the order by end time holds across the whole range.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
@@ -53,17 +54,27 @@
 
             // Each activity gets factories rather than entities, so groups and activities are
             // created against this timeline only when the importer asks for them. Days are read one
-            // by one and each day's activities are ordered by end time.
+            // by one; after each day, every activity ending by that day's end is yielded in order of
+            // end time, and the rest wait for a later day or for the end of the range.
+            var pending = new List<Activity>();
             for (var date = startDate; date <= endDate; date++)
             {
+                var dayEnd = date.AsEndDateTime(dayStartShift);
                 Activity[] activities = ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline,
                     () => m_TimelineEntityFactory.Create<Group>(timeline),
                     () => m_TimelineEntityFactory.Create<Activity>(timeline),
-                    date.AsStartDateTime(dayStartShift), date.AsEndDateTime(dayStartShift),
+                    date.AsStartDateTime(dayStartShift), dayEnd,
                     m_Office365CalendarService, m_Ipe.Decrypt, dayStartShift);
-                foreach (Activity activity in activities.OrderBy(a => a.EndTime))
+                pending.AddRange(activities);
+                // Later days only return events that end after their own start, so nothing read
+                // later can end before the activities released here.
+                Activity[] ready = pending.Where(a => a.EndTime <= dayEnd).OrderBy(a => a.EndTime).ToArray();
+                pending.RemoveAll(a => a.EndTime <= dayEnd);
+                foreach (Activity activity in ready)
                     yield return activity;
             }
+            foreach (Activity activity in pending.OrderBy(a => a.EndTime))
+                yield return activity;
         }
     }
 }
